The notification tests only ever open a notification for the external segment. The helper that imitates the push service always sends TAB "1", so nothing checks that a notification naming the internal segment opens the programme there. The app's own notifications carry both tab values, 0 for Interni and 1 for Esterni, so half of that routing is never exercised. Tests should be able to say which segment a notification names. There should also be a case showing that each segment opens on its own talk when an internal and an external talk share a day.

The Notify helper builds the dictionary that the push library hands to the app when a notification is opened. It fixes ["TAB"] to "1" and fills ["DATA"] from the day in yyyyMMdd form. ANotificationOpensTheProgrammeOnItsDateAndSegment seeds one external talk, P2, and calls Notify(day). It waits for the reload screen to go, the current tab to be "Programma" and the calendar's SelectedDate to equal the day. It then asserts that the visible segmented control's SelectedSegment is 1 and that the single row shown is P2.

That test cannot tell a correct reading of TAB from an app that always opens the external segment, or one that ignores TAB and lands on 1 for some other reason. The server's recorded notifications elsewhere in the class carry "tab" values of 0 and 1, with the host's admin on Interni and the speaker on Esterni. So the app most probably reads both values, yet only one of them is ever fed to it.

I want Notify to take the segment as an optional argument that defaults to 1. Every current caller, the notification test and both reload tests, calls Notify(day) and keeps sending exactly "1". The dictionary value becomes segment.ToString(), which gives "0" or "1", still a string as before. Notify(day) therefore still sends { TAB = "1", DATA = "yyyyMMdd" }, and Notify(day, 0) sends { TAB = "0", DATA = the same date }. The summary comment changes to say Esterni is only the default.

For the new fact I seed two talks on the same day with the existing Prog helper. P1 is internal, at CON001 with the Nord speaker ORA0002. P2 is external, at CON002 with the admin's own speaker ORA0001. Both are confirmed. This is the same pair ExportTheScheduleAsPdfAndExcel uses, where each one is known to fall in its own segment. With both talks present, landing on the wrong segment shows the wrong id and not just an empty list, so the check has real teeth.

There is one trap. Segment 0 is the default selection of the Programma tab, so a TAB "0" notification could pass even if the app ignored the key. To prevent that, the test first opens Programma, selects segment 1, and switches back to Impostazioni before notifying. Ending on segment 0 then shows the notification moved it. Returning to Impostazioni also matters for the wait: the tab title must change back to "Programma", and that cannot happen before the notification is handled. The test then switches to Impostazioni again and sends Notify(day, 1), checking the segment and the single row P2. Opening two notifications in turn is already done in the reload test, so repeated reloads in one session are a known-good pattern.

The wait condition is the same for the old and new tests. I move it into a small helper that waits for the DownloadView to be gone, the current tab to be "Programma" and the calendar's SelectedDate to be the day. The comment explaining why the reload screen matters moves with it. The old test's wait then reads as a call to that helper with the same condition, so nothing there is loosened.

Reading the segment also becomes a helper next to Segment, since the new fact needs it twice and the old test once. It uses the same expression the old test had inline, including the visible filter and Single. The old assertion keeps its meaning: Assert.Equal(1, ...) on the same value. Its comment only gains "by default", because Notify(day) still sends "1".

I considered a parameterised theory over 0 and 1 instead of one fact with two notifications. A theory would need the seeding and the tab dance in each case, and it would not show that a second notification can switch the segment back within the same session. That switch-back is a real path: a user taps one notification and later another. I also considered keeping TAB as a raw string argument. An int fits better, because the segment helpers and SelectedSegment already use int indexes, and the server side records tabs as numbers.

For edge cases, the calendar wait uses One, which runs Single through host.Run inside the wait. That is already the pattern in the existing test, so I keep the segment read and Shown() out of the wait and assert them only after it. Shown() also uses Single, and it could throw while pages are switching. The day is twenty days ahead, as in the existing notification test and ReloadAndTheNoConnectionFeedback, so it stays in the future. No other helper or fact depends on Notify's signature beyond calling it with a day, so the optional parameter is compatible.

The new test pins down three facts. A TAB of 0 selects segment 0 even when segment 1 was chosen before. The internal list then shows only P1. A following TAB of 1 selects segment 1 with only P2. If the app ignored TAB, the first step would stay on 1 and show P2, and the test would fail at the segment assertion.

@@ -557,12 +557,36 @@
             // notification moved it.
             Assert.Equal("Impostazioni", host.Run(() => ((TabbedPage)host.App.MainPage).CurrentPage.Title));
             Notify(day);
-            // The wait also needs the reload screen gone, because opening a notification reloads
-            // the data first.
-            host.WaitFor(() => !host.Find<DownloadView>().Any() && ((TabbedPage)host.App.MainPage).CurrentPage.Title == "Programma"
-                && One<XamForms.Controls.Calendar>().SelectedDate == day);
-            // Notify sends TAB "1", so the programme opens on the external segment.
-            Assert.Equal(1, host.Run(() => host.Find<SegmentedControl.FormsPlugin.Abstractions.SegmentedControl>(c => c.IsVisible).Single().SelectedSegment));
+            WaitForProgrammeOn(day);
+            // Notify sends TAB "1" by default, so the programme opens on the external segment.
+            Assert.Equal(1, CurrentSegment());
+            Assert.Equal("P2", Shown().Cast<Programma>().Single().Id);
+        }
+
+        [Fact]
+        public void ANotificationOpensTheSegmentItNames()
+        {
+            var day = DateTime.Today.AddDays(20);
+            // An internal and an external talk on the same day, so each segment has a row of its
+            // own and the wrong segment would show the wrong talk.
+            Seed(data => data["Programma"] = new JArray(Prog("P1", day, "CON001", "CON002", "ORA0002", 3), Prog("P2", day, "CON002", "CON001", "ORA0001", 1)));
+            Start();
+            // Segment 0 is the default, so the external one is selected first; landing on 0 then
+            // proves the notification chose it.
+            host.Tab("Programma");
+            Segment(1);
+            // Going back to Impostazioni lets the wait see the tab change to Programma.
+            host.Tab("Impostazioni");
+            Notify(day, 0);
+            WaitForProgrammeOn(day);
+            Assert.Equal(0, CurrentSegment());
+            Assert.Equal("P1", Shown().Cast<Programma>().Single().Id);
+
+            // A second notification, for the external segment, switches it back.
+            host.Tab("Impostazioni");
+            Notify(day, 1);
+            WaitForProgrammeOn(day);
+            Assert.Equal(1, CurrentSegment());
             Assert.Equal("P2", Shown().Cast<Programma>().Single().Id);
         }
 
@@ -740,9 +764,21 @@
         /// <summary>The speakers listed on the outline's speaker page on the screen.</summary>
         string[] Speakers() => host.Run(() => Items(host.Find<OratoreView>().Single().ListaOratori).Cast<OratoreDiscorso>().Select(o => o.Nominativo).ToArray());
 
-        /// <summary>Opens a notification for that day, as the push service would (the segment Esterni).</summary>
-        void Notify(DateTime day) => host.Run(() =>
-            Com.OneSignal.OneSignal.Current.OpenNotification(new Dictionary<string, object> { ["TAB"] = "1", ["DATA"] = day.ToString("yyyyMMdd") }));
+        /// <summary>
+        /// Opens a notification for that day, as the push service would, naming the segment
+        /// (Esterni unless told).
+        /// </summary>
+        void Notify(DateTime day, int segment = 1) => host.Run(() =>
+            Com.OneSignal.OneSignal.Current.OpenNotification(new Dictionary<string, object> { ["TAB"] = segment.ToString(), ["DATA"] = day.ToString("yyyyMMdd") }));
+
+        /// <summary>Waits until an opened notification has brought the Programma tab to that day.</summary>
+        void WaitForProgrammeOn(DateTime day)
+        {
+            // The wait also needs the reload screen gone, because opening a notification reloads
+            // the data first.
+            host.WaitFor(() => !host.Find<DownloadView>().Any() && ((TabbedPage)host.App.MainPage).CurrentPage.Title == "Programma"
+                && One<XamForms.Controls.Calendar>().SelectedDate == day);
+        }
 
         /// <summary>Waits for the Excel document in the cache folder and gives its cells' text.</summary>
         string Excel(string name)
@@ -842,6 +878,9 @@
         /// <summary>Taps the segment of the Programma tab's segmented control on the screen.</summary>
         void Segment(int i) => host.Run(() => host.Find<SegmentedControl.FormsPlugin.Abstractions.SegmentedControl>(c => c.IsVisible).Single().SelectedSegment = i);
 
+        /// <summary>The segment selected on the Programma tab's segmented control on the screen.</summary>
+        int CurrentSegment() => host.Run(() => host.Find<SegmentedControl.FormsPlugin.Abstractions.SegmentedControl>(c => c.IsVisible).Single().SelectedSegment);
+
         /// <summary>The rows of the Programma list shown (interni, esterni, personali or prenotazioni).</summary>
         IList Shown() => host.Run(() => Items(host.Find<ListView>(l => l.IsVisible && l.ItemsSource != null && !(l.ItemsSource is List<string>)).Single()));
 
